The state-rule tests trust the scale to report on itself. After `ChangeSettings` with reordered settings they only check that `IsConnected()` is true. That holds even if the scale stored the new settings and never reconnected. Nothing checks that refused calls (`Connect` while connected, `Initialize` while connected, `Tare`/`Zero`/`Reconnect` without a connection or settings) leave the terminal untouched. The fake terminal should report how many connections a scale really opened. The tests should then pin down when a socket is opened and when it is not, including a second connect after a disconnect.

Today the fake terminal starts a listener on a free loopback port and accepts clients in a loop on a dedicated thread. It adds each accepted `TcpClient` to `clients` under a lock and starts a feed loop that writes the printout every 100 ms. The list is only used by `Dispose` to close everything. The terminal keeps a record of every socket the driver opened, but the tests never look at it. Everything they assert about connection state goes through `scale.IsConnected()`, `scale.Settings` and the exception type of a refused call.

That leaves the most interesting rules unproven. Take the second test. After connecting with `first`, it passes `equal`, which has the names upper-cased. It checks that `scale.Settings` is still `first`. A `ChangeSettings` that tore down and reopened the connection but kept the old reference would pass. Then it passes `reordered` and checks `Assert.Same(reordered, scale.Settings)` and `IsConnected()`. A `ChangeSettings` that stored the new object and did nothing else also passes. The scale was already connected from the first `Connect`, so `IsConnected()` is true either way. The comment says "the scale is reconnected", but nothing in the test can tell.

The same blind spot sits in the other tests. In the first test, `Connect` on a connected scale must raise `ConnectionException`. A driver that opened a second socket before noticing the state would raise the right exception and leak a connection, and the test would not see it. `Initialize` while connected is the same. In `ReconnectAndDispose`, `Reconnect` after `Dispose` is checked through `IsConnected()` and a fresh reading. That is stronger, but it still does not say that exactly one new socket was opened.

The terminal is the natural place for the missing observation, because it is the only party the driver cannot lie to. I want a read-only count of accepted clients, taken as `clients.Count` under the same lock `AcceptLoop` uses. `Dispose` closes clients but never removes them from the list. So the count only grows, and it answers "how many times did this scale open a socket here". That is what the tests need. A count of currently open connections would be nicer, but from the server side a closed peer only shows up on the next failed write. That would tie the assertion to the 100 ms feed cadence, so I stay with the cumulative figure.

There is a race to handle. `scale.Connect()` returning means the TCP handshake finished, but `AcceptTcpClient` on the accept thread may not have returned yet. So `Connections` read right after `Connect` can still be behind. I add a waiting helper. It polls every 10 ms until the count reaches the expected value or 10 seconds pass, the same patience `WaitReading` allows. Then it lingers a further 300 ms and returns the count as it stands. The linger is there for the negative direction. When I assert that the equal-settings `ChangeSettings` caused no reconnect, I wait for 1. Without the linger a reconnect whose accept is still in flight would go unseen. With it, such a connection has time to land and the returned 2 fails the equality. Tests assert on the returned value, not on a second read of the property.

For counts of zero, I read the property directly without waiting. The refused calls in question are `Connect`/`Disconnect` before `Initialize`, the three calls before `Connect` in the continuous-read test, and `Reconnect` with nothing stored. They all happen before any successful connect. There is nothing to race with, and the assertion is the plain "the terminal was never contacted".

I considered counting connections in the feed loop instead, or exposing the list itself. Counting in `Feed` would add nothing, because each accepted client gets exactly one feed task. Exposing the list would let tests poke at sockets the terminal owns and closes in `Dispose`. An integer keeps ownership where it is. The fake terminal is also used elsewhere in the suite through its constructor, `Settings()` and `Printout`. None of that changes, so those tests keep working untouched.

In the first test, I assert 0 after the refused calls before `Connect`. After `Connect`, the refused second `Connect` and the refused `Initialize`, the count must be exactly 1. I also add a second round: after `Disconnect`, `Connect` again and expect 2, then disconnect. Right now nothing shows that a disconnected scale can open a fresh connection at all. The round ends disconnected, as the test did before, so `Scales.Release` in the finally block sees the same state it does today.

In the second test, the count must be 1 after the initial `Connect` and still 1 after the equal settings. Then it must be 2 after the reordered settings. I rewrite the comment before the last asserts so it says the scale reconnects through a new socket. That is now what it checks. With the present lines, a `ChangeSettings` that only assigns `reordered` leaves the terminal at 1 connection and the test passes. With the new lines, the wait for 2 times out after 10 seconds and returns 1, and `Assert.Equal(2, …)` fails. A `ChangeSettings` that needlessly reconnects on `equal` without replacing the reference gives 2 at the wait for 1, and that assertion fails as well.

In the continuous-read test, I only add the zero check after `StartContiniousRead`, `Tare` and `Zero` have been refused. The later part of that test is about read mode, not sockets. In `ReconnectAndDispose`, I assert 0 after the refused `Reconnect`, and 2 after the `Reconnect` that follows `Dispose`, before reading starts again.

That last figure relies on something I infer and should keep in mind. The driver probably holds one socket for the whole connection and reads the repeated printouts from it, instead of reconnecting per reading. The feed loop writing continuously to a single client supports that. Under that assumption, `Connect`, a reading, `Dispose` and `Reconnect` give exactly two accepted clients. If the driver reconnected on read errors, a transient failure could push the count up. Then the assertion would say something true about the driver rather than produce noise.

Edge cases in the helper itself: if the expected count is already reached, the loop exits at once and the linger still applies. That is intentional, since the linger is what catches the extra connection. If the deadline passes, the helper does not throw. It returns whatever count it has, so the failing `Assert.Equal` reports expected and actual values, not a bare timeout. The 300 ms linger adds a little time per call, about 1.8 seconds across the suite, which is acceptable for tests that already wait on 100 ms feeds.

The file header describes what the fake terminal provides. I extend it with a sentence saying the terminal also counts accepted connections, so the tests check real sockets and not only what `IsConnected` reports. I also add doc comments on the new members that state the cumulative meaning and why callers should assert the waited value.

@@ -6,7 +6,8 @@
  * then unsubscribes, so tests read a value without leaving handlers behind. The asserts pin down
  * which exception each wrong call raises: a plain Exception before initialization,
  * SettingsException for missing settings, ConnectionException for connection state, and
- * WeightModeException for read mode.
+ * WeightModeException for read mode. FakeTerminal also counts the connections it accepts, so the
+ * tests check how often a scale really opens a socket and not only what IsConnected reports.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
             return s;
         }
 
+        /// <summary>
+        /// How long WaitConnections keeps watching after the expected count is reached, so that a
+        /// connection too many, still on its way through the accept loop, is counted as well.
+        /// </summary>
+        const int Linger = 300;
+
+        /// <summary>
+        /// Number of clients accepted so far. Dispose closes clients but never removes them, so the
+        /// figure only grows and tells how many times a scale opened a socket to this terminal.
+        /// </summary>
+        public int Connections { get { lock (clients) return clients.Count; } }
+
+        /// <summary>
+        /// Waits up to 10 seconds for at least <paramref name="expected"/> accepted clients, then
+        /// lingers briefly and returns the count. The accept runs on its own thread, so a Connect
+        /// that has returned may not be counted yet; asserting the returned value avoids that race
+        /// and still catches an extra connection. On timeout the lower count is returned, so the
+        /// failing assert shows expected and actual values.
+        /// </summary>
+        public int WaitConnections(int expected)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            while (Connections < expected && DateTime.UtcNow < deadline) Thread.Sleep(10);
+            Thread.Sleep(Linger);
+            return Connections;
+        }
+
         void AcceptLoop()
         {
             try
@@ -164,6 +192,8 @@
                     // Once the scale is initialized, disconnecting it while unconnected raises
                     // ConnectionException instead of the plain Exception seen before.
                     Assert.Throws<ConnectionException>(() => scale.Disconnect());
+                    // None of the refused calls above reached the terminal.
+                    Assert.Equal(0, terminal.Connections);
 
                     scale.Connect();
                     Assert.True(scale.IsConnected());
@@ -171,7 +201,16 @@
                     // Initialize while connected throws and keeps the stored settings.
                     Assert.Throws<ConnectionException>(() => scale.Initialize(terminal.Settings()));
                     Assert.Same(settings, scale.Settings);
-
+                    // The refused second Connect and Initialize open no further socket.
+                    Assert.Equal(1, terminal.WaitConnections(1));
+
+                    scale.Disconnect();
+                    Assert.False(scale.IsConnected());
+
+                    // A disconnected scale can connect again, through a fresh socket.
+                    scale.Connect();
+                    Assert.True(scale.IsConnected());
+                    Assert.Equal(2, terminal.WaitConnections(2));
                     scale.Disconnect();
                     Assert.False(scale.IsConnected());
                 }
@@ -191,6 +230,7 @@
                     var first = terminal.Settings();
                     scale.Initialize(first);
                     scale.Connect();
+                    Assert.Equal(1, terminal.WaitConnections(1));
 
                     // Same names and values in another case: equal, so nothing is replaced.
                     var equal = terminal.Settings();
@@ -198,14 +238,18 @@
                     foreach (var p in equal.Parameters) p.Name = p.Name.ToUpperInvariant();
                     scale.ChangeSettings(equal);
                     Assert.Same(first, scale.Settings);
+                    // Skipped means not reconnected either: the terminal still saw one connection.
+                    Assert.Equal(1, terminal.WaitConnections(1));
 
                     // Same entries in another order: different, so the scale is reconnected.
                     var reordered = terminal.Settings();
                     reordered.Parameters.Reverse();
                     scale.ChangeSettings(reordered);
-                    // The new object is stored, and the scale is connected again afterwards.
+                    // The new object is stored, and the scale is connected again through a new
+                    // socket, not merely left on the old one.
                     Assert.Same(reordered, scale.Settings);
                     Assert.True(scale.IsConnected());
+                    Assert.Equal(2, terminal.WaitConnections(2));
                 }
                 finally { Scales.Release(scale); }
             }
@@ -224,6 +268,8 @@
                     Assert.Throws<ConnectionException>(() => scale.StartContiniousRead());
                     Assert.Throws<ConnectionException>(() => scale.Tare());
                     Assert.Throws<ConnectionException>(() => scale.Zero());
+                    // Refused before any Connect, so the terminal was never contacted.
+                    Assert.Equal(0, terminal.Connections);
 
                     scale.Connect();
                     // Stopping a read that never started, or starting one twice, is a mode error
@@ -252,6 +298,7 @@
                     Assert.Empty(new NoDefaultsMettler().GetDefaultSettings().Parameters);
                     // Nothing stored to reconnect with.
                     Assert.Throws<SettingsException>(() => scale.Reconnect());
+                    Assert.Equal(0, terminal.Connections);
 
                     var settings = terminal.Settings();
                     scale.Initialize(settings);
@@ -268,6 +315,8 @@
                     scale.Reconnect();
                     Assert.True(scale.IsConnected());
                     Assert.Same(settings, scale.Settings);
+                    // One socket before Dispose, one opened by Reconnect.
+                    Assert.Equal(2, terminal.WaitConnections(2));
                     scale.StartContiniousRead();
                     // The serial number is taken from the end of the printout.
                     Assert.Equal("ABC123", Scales.WaitReading(scale).SerialNo);
